When a countdown runs past zero, its text can show negative numbers. At thirty seconds overdue, the clock-style text has -30 in the seconds place, and the text with units shows a negative hour once the countdown is an hour or more overdue. An expired countdown should read as zero in both texts, so players never see a broken timer. Countdowns still running must read exactly as today.

GetCountDownRTextEx and GetCountDownRTextEx3 each cut the float to whole seconds and work out hour, minute and second with the same three expressions. Those expressions assume the time is not negative. C# integer division truncates toward zero, so a negative input puts a minus sign on whichever parts are not zero, and the two-digit format prints that sign. GetCountDownRTextEx has no protection at the split. GetCountDownRTextEx3 raises minute and second to zero just before its final format, but forgets hour, which goes into the same string unclamped.

Two inputs show it. For -30, the present split gives hour 0, minute 0 and second -30, so the clock text carries -30 where 00 belongs, while the text with units already reads zero throughout. For -4000, the split gives hour -1, minute -6 and second -40. The text with units then clamps the last two and still prints -01 for the hour, and the clock version has nothing at the split to stop the negative minute and second. With the new split, the total becomes 0 first, so both inputs give 0, 0 and 0 in both methods.

The smallest repair would be one more clamp for hour in one method and two new ones in the other. I prefer not to do that, because the duplicated arithmetic is what lets the two differ. Clamping the parts is also the wrong level: the total is what has expired, and once it is at least zero every part is too. So I put the split in one private helper, SplitCountDown, which clamps the whole-second total and hands back the three parts. Both methods call it, and the late minute and second clamps in GetCountDownRTextEx3 have no work left, so they go, along with the comment that describes them. The helper uses out parameters declared beforehand, which keeps the syntax safe for an older Unity compiler.

Running countdowns must not shift. For a total of zero or more, total / 60 % 60 equals the old total / 60 - hour * 60, and total % 60 equals the old remainder. For 3725 both ways give 1, 2 and 5. Fractions are still truncated, so 59.9 remains 59 seconds, and -0.5 remains zero. Both method signatures stay as they are, so the guild dismissal, skill study and charge activity timers that use them need no change. Those timers probably tick down on the client and can overshoot before a panel refreshes, though whether each one stops itself at zero still has to be checked.

A test should pin both methods at -30 and -4000 and expect the same text as for 0. It should also hold 59.9, 3725, 86400 and 90000 to their present output, since the day branch takes its hour from the same split and the last two values cross into it.

@@ -366,11 +366,9 @@
 	public static string GetCountDownRTextEx(float time) {
 		string strTime = string.Empty;
 
-		// The float is cut to whole seconds. For example, 3725 gives hour 1, minute 62-60=2 and
-		// second 5, shown as 01:02:05.
-		int hour = (int)time / 3600;
-		int minute = (int)time / 60 - hour * 60;
-		int second = (int)((int)time - (int)minute * 60 - (int)hour * 3600);
+		// For example, 3725 is shown as 01:02:05, and any time below zero as 00:00:00.
+		int hour, minute, second;
+		SplitCountDown(time, out hour, out minute, out second);
 
 		// From 24 hours up, only days and leftover hours are shown, and minutes and seconds are
 		// dropped. For example, 90000 seconds is 25 hours and shows as 1 day 1 hour, while exactly
@@ -401,16 +399,30 @@
 	}
 
 	/// <summary>
+	/// Cuts a countdown to whole seconds and splits it into hours, minutes and seconds. A
+	/// countdown that has run past zero counts as finished, so no part is ever negative. For
+	/// example, 3725 gives 1, 2 and 5, while -30 gives 0, 0 and 0.
+	/// </summary>
+	private static void SplitCountDown(float time, out int hour, out int minute, out int second) {
+		int total = (int)time;
+		if (total < 0) {
+			total = 0;
+		}
+
+		hour = total / 3600;
+		minute = total / 60 % 60;
+		second = total % 60;
+	}
+
+	/// <summary>
 	/// 获取倒计时富文本
 	/// </summary>
 	/// <returns></returns>
 	public static string GetCountDownRTextEx3(float time) {
 		string strTime = string.Empty;
 
-		int hour = (int)time / 3600;
-		int minute = (int)time / 60 - hour * 60;
-		int second = (int)((int)time - (int)minute * 60 - (int)hour * 3600);
-
+		int hour, minute, second;
+		SplitCountDown(time, out hour, out minute, out second);
 
 		// Unlike GetCountDownRTextEx, the day form keeps minutes and seconds, and each field is
 		// padded to two digits and followed by its localized unit.
@@ -427,10 +439,6 @@
 
 			return strTime;
 		}
-		// Minute and second are clamped at zero, so a time of -30 shows zero minutes and zero
-		// seconds.
-		minute = minute < 0 ? 0 : minute;
-		second = second < 0 ? 0 : second;
 
 		strTime = string.Format("{0:D2}{1}{2:D2}{3}{4:D2}{5}",
 			hour, T3StringManager.StringManagerParser.instance().GetStaticStringVal("time_hour"),
